Each security type publishes a one-letter code and a number, but the relation can only be read one way, from type to code or index. Code that holds "Q" or 4 and needs the type has to read the entries of every type and compare, or repeat the letters and numbers itself. Let callers ask directly which type key belongs to a given code, and which belongs to a given index. A code must match exactly, including case. A code or index that no type uses should yield null. The published resource entries must keep their present names and values.

The bundle registers, for every security type, a Code entry and an Index entry next to its Item and Name. Stocks get "S" and 3, futures "F" and 1, options "O" and 2, futures options "Q" and 4. These values exist only as literals inside the `loadObject` calls, so the one question the bundle answers well is what the code or index of a known type is. The opposite question, which type a code or index stands for, has no answer here.

The need for the opposite direction follows from what these values are. A single letter and a small number are compact forms of a type, and whoever holds one will probably want the type back at some point. Today that means fetching "stocksCode", "futuresCode", "optionsCode" and "futuresOptionsCode" in turn and comparing each with the letter in hand, or writing a second mapping elsewhere. A second mapping can drift from this one without anything noticing.

There is also a trap for anyone who tries a shortcut with the index. The comment in `loadObjects` gives the type list as stocks, options, futures, futuresOptions, while the registered indices put futures at 1 and stocks at 3. Taking the first word of the list for index 1 gives stocks, which is wrong. A lookup that lives beside the values removes the temptation to count positions.

I give the eight values names first: a code and an index constant per type, placed directly after the key constants. The `loadObject` calls then use those names, and so do the two new lookups, `getKeyForCode` and `getKeyForIndex`. That leaves one place where "Q" or 4 is written down, so what is registered and what is looked up cannot disagree. The existing `FURURES_OPTIONS_KEY` keeps its odd spelling because other code may refer to it, while the new constants for that type are spelled `FUTURES_OPTIONS_CODE` and `FUTURES_OPTIONS_INDEX`.

The other route the class suggests is to register reverse entries in the resource table, one per code and one per index. I decide against it. It would add names to a table whose entries follow the pattern of key plus suffix, and a caller would have to build a resource name out of a letter that may not be valid. I would also have to check how a missing name behaves when asked for through the resource handler, and unknown input is exactly the case that needs a clear answer here.

Searching `objectTable` from the lookups is possible too, but it ties the answer to the state of that field. The table is a static that `setObjectTable` replaces, so a search would depend on whether the entries are loaded yet and on which table is currently set. The mapping is fixed, so a plain `switch` over the constants gives the same answer at any moment. It has a further advantage: if someone later gives two types the same letter or number, the duplicate case label fails to compile.

With the code "Q", the present lines offer only the four Code entries to compare by hand, and the match turns up under "futuresOptionsCode". With the new lines, `getKeyForCode("Q")` returns "futuresOptions". With the index 1, the present lines need the same walk through the Index entries, ending at "futuresIndex"; `getKeyForIndex(1)` returns "futures" straight away, and `getKeyForIndex(3)` returns "stocks".

Input that matches nothing returns null from both lookups. That covers an unknown letter such as "X", the empty string, and an index such as 0 or 5. A null code also ends there, since a C# string `switch` accepts null and simply matches no label, so it needs no separate guard. Matching is exact, so a lower-case "s" gives null and not stocks; the registered codes are capitals, and folding case would accept letters that the bundle never publishes. An exception would be the harsher choice, but the caller is in a better position to decide whether an unknown code is an error.

Existing users should see no difference. `SecuritiesTypes` obtains a resource handler for this bundle through `ResourceManager`, and the entry names, the letters and the numbers it can ask for stay as they are. The index entries are still built with `Integer.valueOf`, so they remain `Integer` objects, whereas the new lookup takes a plain `int`. Someone holding the registered object therefore unwraps it before asking.

A test should pin both directions together. For each of the four types it should read the registered Code and Index, pass them to the lookups and expect the type's own key back. It should also fix the literal pairs, "S" with 3, "F" with 1, "O" with 2 and "Q" with 4, because a round trip alone would still pass if a constant were altered by accident. Finally it should check that null, "s", "X", 0 and 5 all yield null.

@@ -27,6 +27,18 @@
 
 		public const string FURURES_OPTIONS_KEY = "futuresOptions";
 
+		public const string STOCKS_CODE = "S";
+		public const int STOCKS_INDEX = 3;
+
+		public const string FUTURES_CODE = "F";
+		public const int FUTURES_INDEX = 1;
+
+		public const string OPTIONS_CODE = "O";
+		public const int OPTIONS_INDEX = 2;
+
+		public const string FUTURES_OPTIONS_CODE = "Q";
+		public const int FUTURES_OPTIONS_INDEX = 4;
+
 		public SecurityTypeBundle()
 		{
 		}
@@ -39,6 +51,46 @@
 		public override void setObjectTable(Hashtable objectTable)
 		{
 			SecurityTypeBundle.objectTable = objectTable;
+		}
+
+		/// <summary>
+		/// Returns the type key registered with the given one-letter Code, or null when no type
+		/// has that code. The match is case-sensitive.
+		/// </summary>
+		public static string getKeyForCode(string code)
+		{
+			switch (code)
+			{
+				case SecurityTypeBundle.STOCKS_CODE:
+					return SecurityTypeBundle.STOCKS_KEY;
+				case SecurityTypeBundle.FUTURES_CODE:
+					return SecurityTypeBundle.FUTURES_KEY;
+				case SecurityTypeBundle.OPTIONS_CODE:
+					return SecurityTypeBundle.OPTIONS_KEY;
+				case SecurityTypeBundle.FUTURES_OPTIONS_CODE:
+					return SecurityTypeBundle.FURURES_OPTIONS_KEY;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the type key registered with the given Index, or null when no type has it.
+		/// The Index is not the position in the "securityTypes" list.
+		/// </summary>
+		public static string getKeyForIndex(int index)
+		{
+			switch (index)
+			{
+				case SecurityTypeBundle.STOCKS_INDEX:
+					return SecurityTypeBundle.STOCKS_KEY;
+				case SecurityTypeBundle.FUTURES_INDEX:
+					return SecurityTypeBundle.FUTURES_KEY;
+				case SecurityTypeBundle.OPTIONS_INDEX:
+					return SecurityTypeBundle.OPTIONS_KEY;
+				case SecurityTypeBundle.FUTURES_OPTIONS_INDEX:
+					return SecurityTypeBundle.FURURES_OPTIONS_KEY;
+			}
+			return null;
 		}
 
 		protected internal override void loadObjects()
@@ -57,20 +109,20 @@
 			this.loadObject("securityTypes", stringBuffer.toString());
 			this.loadObject("stocksItem", SecurityTypeBundle.STOCKS_KEY);
 			this.loadObject("stocksName", "Stocks");
-			this.loadObject("stocksCode", "S");
-			this.loadObject("stocksIndex", Integer.valueOf(3));
+			this.loadObject("stocksCode", SecurityTypeBundle.STOCKS_CODE);
+			this.loadObject("stocksIndex", Integer.valueOf(SecurityTypeBundle.STOCKS_INDEX));
 			this.loadObject("futuresItem", SecurityTypeBundle.FUTURES_KEY);
 			this.loadObject("futuresName", SecurityTypeBundle.FUTURES_KEY);
-			this.loadObject("futuresCode", "F");
-			this.loadObject("futuresIndex", Integer.valueOf(1));
+			this.loadObject("futuresCode", SecurityTypeBundle.FUTURES_CODE);
+			this.loadObject("futuresIndex", Integer.valueOf(SecurityTypeBundle.FUTURES_INDEX));
 			this.loadObject("optionsItem", SecurityTypeBundle.OPTIONS_KEY);
 			this.loadObject("optionsName", "Options");
-			this.loadObject("optionsCode", "O");
-			this.loadObject("optionsIndex", Integer.valueOf(2));
+			this.loadObject("optionsCode", SecurityTypeBundle.OPTIONS_CODE);
+			this.loadObject("optionsIndex", Integer.valueOf(SecurityTypeBundle.OPTIONS_INDEX));
 			this.loadObject("futuresOptionsItem", SecurityTypeBundle.FURURES_OPTIONS_KEY);
 			this.loadObject("futuresOptionsName", "Futures Options");
-			this.loadObject("futuresOptionsCode", "Q");
-			this.loadObject("futuresOptionsIndex", Integer.valueOf(4));
+			this.loadObject("futuresOptionsCode", SecurityTypeBundle.FUTURES_OPTIONS_CODE);
+			this.loadObject("futuresOptionsIndex", Integer.valueOf(SecurityTypeBundle.FUTURES_OPTIONS_INDEX));
 		}
 
 		/// <summary>
